When a rank row is given a value for a column beyond the ones it already has, the value lands in the next free position instead of the requested one. With two columns present, writing column 5 fills column 2, and writing column 5 again adds yet another copy. A later write to an earlier column can then overwrite the misplaced text. A value should always appear in the column it was written to. Columns skipped on the way should hold their place as empty cells until they are filled. Rows filled in order from 0 should look as they do today.

SetData treats its index as a column number only while that column already exists. If index is below labels.Count, it reuses labels[index]. Otherwise it builds one label, adds it to both the list and the panel, and writes the value there, whatever the index was. The new label's position is therefore the old Count, which equals index only when the caller adds columns strictly in order. The comment above the method admits this, and leaves every caller to keep to that order.

That demand is easy to break. The board's title rows write columns 0, 1 and 2 from separate calls, and which one runs first probably depends on when data arrives. Take an empty row that gets "12" at index 1, "3" at index 2, then "--" at index 0. Today the first call creates position 0 with "12", the second creates position 1 with "3", and the third finds position 0 and overwrites it. The row ends as "--", "3", and the "12" is gone. What I want is three labels reading "--", "12", "3".

Repeated writes are worse. With two labels in place, SetData for index 5 creates position 2. The same call again sees a Count of 3, which is still not above 5, so it creates position 3 with a second copy. Only after four such calls do six labels exist, and the fifth finally reuses position 5. With the new behaviour the first call creates positions 2 to 5 and fills only 5, and the second call creates nothing and updates 5 in place.

The cure is to make the list long enough before touching the target. I turn the single creation into a loop that runs while labels.Count is at most index, and then always take labels[index]. For an index equal to Count the loop runs once, so in-order filling still yields one label with the same width, padding and margin. For an existing index it does not run at all.

I considered ignoring an index past the end, as SetFontSize does, but that would drop data a caller asked to show, and SetData is the only place labels come from. Throwing for a gap would be stricter, yet it would turn a title row written out of order into a failure. A sparse map from index to label would avoid the empty cells, but labels is a public list, and the panel would still need something to hold the skipped space. Blank labels keep the list and the panel in step.

Each skipped label gets a transparent background and an empty string, the same blank state that clearing a row is meant to leave. It takes its width from label_width like any other, so an unfilled column occupies normal space instead of collapsing. That is a visible difference: a row whose first write is index 1 now shows an empty cell before the text. Elements put into the panel beforehand, such as the title labels the board adds through Children, stay in front, because new labels still go at the end.

A negative index needs no new handling. Today it passes the index < labels.Count test and fails on the list access; after this the loop does not run and the same access fails the same way. A very large index would create that many labels, but I don't add a cap, since indexes here are column numbers and any limit would be a guess. The comments that describe creation have to follow, including the one on SetFontSize, because a label may now exist thanks to a write to a later index.

A test should pin down the out-of-order sequence above, checking the text at all three positions and that labels holds exactly three. It should also write index 5 twice on a two-label row and expect six labels, with positions 2 to 4 empty and the second value at 5. A last case should fill 0, 1, 2 in order and confirm that no extra labels appear.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a bid/ask rank board as a horizontal strip of right-aligned labels, with a
  * single grid-line border along its bottom edge. SetData is the only method that creates labels.
- * It makes one on first use of a new index and reuses it afterwards, so the labels list and the
- * panel grow together. SetFontSize and SetLabelWidth only touch labels that already exist.
+ * On first use of a new index it makes that label, plus a blank one for every skipped index before
+ * it, and reuses them afterwards, so the labels list and the panel grow together. SetFontSize and
+ * SetLabelWidth only touch labels that already exist.
  * clear_data blanks labels from a given index onward but keeps them for later SetData calls.
  */
 using Module.BidAskRankBoard;
@@ -23,8 +24,9 @@
         /// </summary>
         public static double label_width = 55;
         /// <summary>
-        /// Holds only labels made by SetData, in creation order; AppendChild adds to the panel
-        /// without adding here, so labels[i] need not be panel.Children[i].
+        /// Holds only labels made by SetData; labels[i] is the label for index i, blank if that
+        /// index was skipped. AppendChild adds to the panel without adding here, so labels[i] need
+        /// not be panel.Children[i].
         /// </summary>
         public List<Label> labels = new List<Label>();
         private StackPanel panel = new StackPanel()
@@ -59,20 +61,17 @@
         }
 
         /// <summary>
-        /// An index at or beyond Count appends exactly one label at position Count, so with two
-        /// labels, index 5 creates and fills position 2; indexes are filled in order starting at 0
-        /// for them to line up.
+        /// An index at or beyond Count first appends blank labels up to and including that index,
+        /// so with two labels, index 5 creates positions 2 to 5 and fills position 5. The skipped
+        /// positions keep their place in the row, transparent and without text, until SetData is
+        /// called for them.
         /// </summary>
         public void SetData(int index, string value, string BrushKey, string backBrushKey)
         {
-            Label label;
-            if (index < labels.Count)
+            // A skipped index gets its own blank label, so the value always lands in its column.
+            while (labels.Count <= index)
             {
-                label = labels[index];
-            }
-            else
-            {
-                label = new Label()
+                Label blank = new Label()
                     {
                         Width = label_width,
                         Padding = new Thickness(0, 1, 4, 0),
@@ -81,16 +80,20 @@
                         Margin = new Thickness(1, 0, 1, 0),
                         HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right
                     };
-                labels.Add(label);
-                panel.Children.Add(label);
+                // Same blank state that clear_data leaves behind.
+                blank.SetBackgroundKey(BrushKeys.Transparent);
+                blank.Content = string.Empty;
+                labels.Add(blank);
+                panel.Children.Add(blank);
             }
+            Label label = labels[index];
             label.SetForegroundKey(BrushKey);
             label.SetBackgroundKey(backBrushKey);
             label.Content = value;
         }
         /// <summary>
         /// An index with no label yet is ignored silently, so call this after SetData has created
-        /// that label.
+        /// that label, which it does when called for this index or any later one.
         /// </summary>
         public void SetFontSize(int index, string key)
         {
